Converting a compact player record into the full player structure fails outright when its flat lists do not match in length. A fielder whose capabilities carry event values but whose reaction levels hold only the base half throws an index error, as does one whose reaction levels stop before the main position. A pitcher with fewer than ten breaking-ball types fails too. One such record should not cost the whole conversion. Absent reaction levels should count as zero and absent types as no pitch, while every record that converts today keeps its results.

The weakness is in how the conversion trusts list lengths. For a fielder, the switch on mainPos reads info.reactionLevel at a fixed index for the base value. When enableGameEvent is true it also reads the same list at that index plus REACTIONLEVEL_SIZE. No case looks at info.reactionLevel.Count before either read. For a pitcher, the breaking-ball types come from ten hard-coded element reads, indices 0 to 9, again without asking how many entries there are.

The event read is the more interesting of the two. enableGameEvent is a local of SetFielderParam that starts as false, and it is probably turned on from the length of info.capabilities together with the event switch on the record. I should confirm that, but nothing in the switch ties it to the reaction levels. So one list decides whether the second half of another list is read, and the code simply assumes that both carry event values together.

Take a catcher with a capability 4 of 10, an event capability 4 of 2, event power enabled, and seven reaction levels with 3 at index 1. The base read gives 3. The event read then asks for index 1 + 7 = 8 in a list whose last index is 6, so it throws. fielder_param9 is never built, although its base value of 10 * 5 - 3 = 47 is perfectly computable.

With the new lines the same catcher gets a base reaction level of 3, because a count of 7 is above index 1. The event read is passed over, because 7 is not above 8. paramBase is still 47, and paramGameEventPower becomes 2 * 5 - 0 = 10. If the list held fourteen entries with 1 at index 8, both the present and the new lines would give 2 * 5 - 1 = 9.

Zero is the natural stand-in for a missing level. ReactionLevelBase and ReactionLevelGameEvent both start at 0 already, and a main position with no case in the switch keeps that 0 today. The arithmetic subtracts the level from the pace product, so 0 means that no reaction adjustment applies. Any other default would invent a rating the record never stated.

I considered switching the event value of fielder_param9 off altogether when the reaction levels lack an event half. That would discard a capability event value that is present, and it would contradict the existing remark that the event value is set whenever event power is enabled. Keeping the capability part and subtracting nothing loses less information, so I extend that remark to cover the missing level instead of changing the rule.

Another option is to demand exactly seven or fourteen reaction levels before reading any. That reads tidily, but it changes results for records that convert today. A catcher whose list has eight entries gets its base value from index 1 now, and a strict length test would quietly turn that into 0. Comparing the count with the index actually needed only affects reads that would otherwise throw, so every record that already gets through keeps its numbers.

For the structure, I do not want two bounds checks repeated in each of six cases. The cases differ only in their index, plus the extra step for catchers. I therefore put the position-to-index mapping into a small private method that returns -1 for an unlisted position, and do the two guarded reads once. The order stays as it is: catcher 1, first 2, second 3, third 4, short 5, outfield 6.

The -1 needs care. Adding REACTIONLEVEL_SIZE to it gives 6, which is the outfield's base entry, so an event read guarded only by the count would pick up a wrong value for an unlisted position. The outer check that reactionIndex is at least 0 prevents that, and such a position keeps 0 for both levels as it does now. The pace multiplier moves out of the switch as well: 5 for a catcher and 4 for everyone else, the same numbers the present increment produces.

On the pitcher side I replace the ten reads with a loop over info.pitcherBreakingBallTypeList that stops once ten types are collected. With a list of two types, the present lines throw at index 2. The new lines build a breakingBallArr of exactly those two and go on to create the pitcher params. With ten entries the result is the same list in the same order, and with twelve the last two are still ignored.

The cap of ten has to stay. The code further down probably hands each type a slot in a fixed set of pitcher params, and letting longer lists through could run past it. I name the limit as a constant beside REACTIONLEVEL_SIZE, since a bare 10 in the loop condition would explain nothing. I prefer the shorter list over padding with PitchesVarietyType.None, because a missing entry and a None entry should both amount to no pitch there. That is an inference about the later pairing code, worth a quick check.

pitcher_breaking_ball_type_list still receives the record's own list, so a short list reaches consumers short. I leave that alone: padding it would alter what the record says, and anything that indexes it blindly is a separate question. It does deserve a look, since such pitchers previously never got as far as a finished PlayerInfo.

The effect on callers goes beyond one card. Several scene workers pass whole response lists such as response.fieldPlayers to MiniCardInfo.ToPlayerInfos, and the records are probably converted one after another, so a single mismatched record would take the entire list down. No signature changes, and the only difference a caller can notice is a finished PlayerInfo where an exception came out before.

Tests should pin down the catcher above with seven reaction levels and event power on, expecting 47 and 10, next to the same record with fourteen levels, expecting 47 and 9. An outfielder with only three levels and a capability 4 of 10 should get 40, since nothing is subtracted. An unlisted position with event power on should show that the -1 never reaches the list. For pitchers, lists of two, ten and twelve types cover the short, exact and capped cases.

@@ -38,6 +38,11 @@
 	/// catcher, first, second, third, short, outfield.
 	/// </summary>
 	public const int REACTIONLEVEL_SIZE = 7;
+
+	/// <summary>
+	/// Maximum number of entries read from info.pitcherBreakingBallTypeList.
+	/// </summary>
+	public const int BREAKING_BALL_TYPE_SIZE = 10;
 
 	/// <summary>
 	/// Minimum length of battingOrderAptitude needed to fill the top, cleanup and bottom slots.
@@ -332,7 +337,8 @@
 
 	/// <summary>
 	/// Maps the six capability values onto fielder_param2 to fielder_param9 by fixed index and
-	/// leaves params 10 to 12 empty.
+	/// leaves params 10 to 12 empty. fielder_param9 also subtracts the reaction level of the main
+	/// position, which counts as 0 when info.reactionLevel has no entry for it.
 	/// </summary>
 	private void SetFielderParam(PlayerInfo fielder, MainPositionType mainPos) {
 		bool enableGameEvent = false;
@@ -396,48 +402,18 @@
 		int ReactionLevelBase = 0;
 		int ReactionLevelGameEvent = 0;
 		// Multiplier for capability 4 in fielder_param9; catchers use 5 instead of 4.
-		int deltaPaceofStep = 4;
-		// Picks the reaction level of the main position; an unlisted position leaves it at 0. The
-		// indices read here need info.reactionLevel to have at least 7 entries, or 14 when event
-		// values are used.
-		switch (mainPos){
-		case MainPositionType.Catcher:
-			ReactionLevelBase = info.reactionLevel[1];
-			if(enableGameEvent) {
-				ReactionLevelGameEvent = info.reactionLevel[1 + REACTIONLEVEL_SIZE];
-			}
-			deltaPaceofStep++;
-			break;
-		case MainPositionType.Outfield:
-			ReactionLevelBase = info.reactionLevel[6];
-			if(enableGameEvent) {
-				ReactionLevelGameEvent = info.reactionLevel[6 + REACTIONLEVEL_SIZE];
-			}
-			break;
-		case MainPositionType.FirstBase:
-			ReactionLevelBase = info.reactionLevel[2];
-			if(enableGameEvent) {
-				ReactionLevelGameEvent = info.reactionLevel[2 + REACTIONLEVEL_SIZE];
-			}
-			break;
-		case MainPositionType.SecondBase:
-			ReactionLevelBase = info.reactionLevel[3];
-			if(enableGameEvent) {
-				ReactionLevelGameEvent = info.reactionLevel[3 + REACTIONLEVEL_SIZE];
-			}
-			break;
-		case MainPositionType.ThirdBase:
-			ReactionLevelBase = info.reactionLevel[4];
-			if(enableGameEvent) {
-				ReactionLevelGameEvent = info.reactionLevel[4 + REACTIONLEVEL_SIZE];
-			}
-			break;
-		case MainPositionType.Short:
-			ReactionLevelBase = info.reactionLevel[5];
-			if(enableGameEvent) {
-				ReactionLevelGameEvent = info.reactionLevel[5 + REACTIONLEVEL_SIZE];
-			}
-			break;
+		int deltaPaceofStep = (mainPos == MainPositionType.Catcher) ? 5 : 4;
+		// Picks the reaction level of the main position. An unlisted position, or a list too short
+		// for the index, leaves it at 0; the event half is checked on its own, since capabilities
+		// may carry event values when reactionLevel does not.
+		int reactionIndex = GetReactionLevelIndex(mainPos);
+		if(reactionIndex >= 0) {
+			if(info.reactionLevel.Count > reactionIndex) {
+				ReactionLevelBase = info.reactionLevel[reactionIndex];
+			}
+			if(enableGameEvent && info.reactionLevel.Count > reactionIndex + REACTIONLEVEL_SIZE) {
+				ReactionLevelGameEvent = info.reactionLevel[reactionIndex + REACTIONLEVEL_SIZE];
+			}
 		}
 
 		int paceofStep = info.capabilities[4];
@@ -446,7 +422,8 @@
 		int basic = paceofStep * deltaPaceofStep - ReactionLevelBase;
 		fielder.fielder_param9 = new PlayerParam();
 		fielder.fielder_param9.paramBase = basic;
-		// The event value is set whenever event power is enabled, as for the other params.
+		// The event value is set whenever event power is enabled, as for the other params; without
+		// an event reaction level nothing is subtracted from it.
 		if(enableGameEvent) {
 			int gameEvent = info.capabilities[4 + PLAYER_CAPABILITY_SIZE];
 			fielder.fielder_param9.paramGameEventPower = gameEvent * deltaPaceofStep - ReactionLevelGameEvent;
@@ -455,6 +432,27 @@
 		fielder.fielder_param10 = new PlayerParam();
 		fielder.fielder_param11 = new PlayerParam();
 		fielder.fielder_param12 = new PlayerParam();
+	}
+
+	/// <summary>
+	/// Index of a fielding position in one half of info.reactionLevel, or -1 if it has none.
+	/// </summary>
+	private static int GetReactionLevelIndex(MainPositionType mainPos) {
+		switch (mainPos){
+		case MainPositionType.Catcher:
+			return 1;
+		case MainPositionType.FirstBase:
+			return 2;
+		case MainPositionType.SecondBase:
+			return 3;
+		case MainPositionType.ThirdBase:
+			return 4;
+		case MainPositionType.Short:
+			return 5;
+		case MainPositionType.Outfield:
+			return 6;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -526,19 +524,14 @@
 			return;
 		}
 
-		 // Reads exactly ten type entries, so pitcherBreakingBallTypeList must hold at least ten.
-		 List<PitchesVarietyType> breakingBallArr = new List<PitchesVarietyType>(){
-		 	(PitchesVarietyType)info.pitcherBreakingBallTypeList[0],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[1],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[2],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[3],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[4],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[5],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[6],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[7],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[8],
-			(PitchesVarietyType)info.pitcherBreakingBallTypeList[9],
-		 };
+		// Reads at most ten type entries; a shorter list simply yields fewer types.
+		List<PitchesVarietyType> breakingBallArr = new List<PitchesVarietyType>();
+		foreach (int typeId in info.pitcherBreakingBallTypeList) {
+			if(breakingBallArr.Count >= BREAKING_BALL_TYPE_SIZE) {
+				break;
+			}
+			breakingBallArr.Add((PitchesVarietyType)typeId);
+		}
 		pitcher.pitcher_breaking_ball_type_list = info.pitcherBreakingBallTypeList;
 
 		pitcher.pitcher_param6 = new PlayerParam();
